The overlay line's routing labels and its middle cut are both chosen through conditionals nested inside conditionals, so it is hard to see which words belong to which case. Make every case readable at a glance, with all resulting texts exactly as today.

Once a target is not verified and has no warning, RoutingWords depends on two booleans, Locked and Ambiguous. Today one of the four combinations leaves through an early return and the other three sit in a conditional whose first branch holds another conditional. The reader has to rebuild the table mentally to learn that "Kilitli: " belongs to locked but not ambiguous. Cut has the same shape: mid picks the outer branch, an inner test on left.Length picks between two joins, and a comment is wedged between the arms.

For the labels I prefer a switch expression over the pair of flags, because the choice really is a table of four rows and the compiler can check that all of them are covered. A chain of if statements would also be flat, but it would leave the fourth case implied by order. For Cut a table would be too much: one early return for a tail without a letter or digit is enough. The inner test can go altogether, since an empty left joined with "…" and right is already "…" followed by right.

With App "Word", locked and not ambiguous gives "Kilitli: Word" before and after, with the title untouched; neither flag set still returns the target itself. Cut("- abc def", 2, 3) trims its head to nothing and yields "…def" through the special branch now, and through the plain join afterwards. Cut("Rapor --", 3, 2) has a tail that trims to nothing, so both forms hand over to EndCut with 5.

I keep left computed before the early return, so a head beyond the text still fails in the same place as today; the capsule calls Cut too, and should see no difference. A test should pin all four flag combinations, including where Title becomes the destination, plus a cut with an ordinary head, one with an empty head and one with a punctuation-only tail.

@@ -33,11 +33,13 @@
         if (target.Routing == TargetRouting.Verified) return target;
         var warning = target.Warning;
         if (warning is not null) return target with { App = warning.Bold, Title = warning.Rest, IconPath = null };
-        if (!target.Locked && !target.Ambiguous) return target;
-        return target.Locked
-            ? target.Ambiguous ? target with { App = "Kilitli, öndeki değil", Title = TargetWarningStyle.Destination(target), IconPath = null }
-                               : target with { App = "Kilitli: " + target.App, IconPath = null }
-            : target with { App = "Öndeki değil", Title = TargetWarningStyle.Destination(target), IconPath = null };
+        return (target.Locked, target.Ambiguous) switch
+        {
+            (true, true) => target with { App = "Kilitli, öndeki değil", Title = TargetWarningStyle.Destination(target), IconPath = null },
+            (true, false) => target with { App = "Kilitli: " + target.App, IconPath = null },
+            (false, true) => target with { App = "Öndeki değil", Title = TargetWarningStyle.Destination(target), IconPath = null },
+            (false, false) => target,
+        };
     }
 
     internal static int IconPixels(float lineHeight)
@@ -132,12 +134,10 @@
         // Joint marks are trimmed from the start of the tail and the end of the head, so a cut
         // never shows "Belge -…- Word" with a dangling separator.
         var right = tail <= 0 ? string.Empty : text[^tail..].TrimStart(Joints);
-        var mid = right.Any(char.IsLetterOrDigit);
         var left = text[..head].TrimEnd(Joints);
-        return mid
-            ? left.Length == 0 ? "…" + right : left + "…" + right
-            // The tail is pure punctuation: keep the beginning alone.
-            : EndCut(text, head + tail);
+        // No letter or digit in the tail: keep the beginning alone.
+        if (!right.Any(char.IsLetterOrDigit)) return EndCut(text, head + tail);
+        return left + "…" + right;
     }
 
     /// <summary>
